The web-service tests only cover calls that succeed. Nothing checks what a caller gets when the server answers with a SOAP fault, either on the fake note upload or on the area query, nor that the same client can still be used afterwards. The test peer cannot stage this: it answers a single request and never with an error status. The area query test also never checks which operation was requested. Please cover these cases, and make sure a peer that is closed before all its replies are used cannot bring down the test run.

The opening comment of the test file states the contract I want to keep: every test checks both directions, the reply as the client reads it and the request as the server would see it. Today the reply half means a result object. A SOAP service has a second kind of reply, the fault, and a client turns that into an exception. No test in the lines I am working on stages one, so a binding or proxy change that lost the server's reason would pass unnoticed.

The obstacle is SoapPeer. Its constructor takes one body, and its thread calls GetContext once, records the request, writes the envelope, closes the response and ends. It sets a content type but no status code, so every answer leaves with the HttpListener default of 200. A fault belongs with status 500 under SOAP 1.1 over HTTP. The client takes a different route through its HTTP handling for an error status, and that route is the one worth exercising.

The second limit is the single request. The interesting question after a fault is whether the same client object still works. A call that ends in a FaultException should leave the channel open, because the exchange itself completed normally. To check that, the peer has to answer two calls on one address, first with the fault and then with a proper result. Starting a second peer would mean a new port and a new client, which would prove nothing about reuse.

I therefore let the constructor accept any number of bodies through params. The existing form with one string argument still compiles and still means one request and one reply. The code that serves a request becomes a delegate called answer, and the thread runs it once for each body in order. Its comment about serving exactly one request stays true of the delegate, and the order in which Request is set and the response is closed is untouched.

Request remains a single string rather than a list. The client calls are synchronous, so once a call returns, Request holds what that call sent, and it changes only when the next request arrives. A test that makes two calls can check it after each one. A list would only help a test that wanted to look back, and none does. I do document that it is the latest request, since that is no longer obvious when there can be several.

For the fault itself I add a small static Fault method on the peer that builds the element with a faultcode of S:Server and the given faultstring. The S prefix is declared on the envelope the peer already writes around each body, so the code resolves correctly. The peer recognises such a body by its opening tag and sets status 500. I considered a separate status argument, but it would let a test pair a fault with 200 by accident, and keeping the two tied together means the peer always sends a consistent answer.

Take the upload with the reason "image rejected". Under the present lines, a body holding that fault would go out with status 200, a combination the protocol does not call for. Under the new lines it goes out with 500, and the client should raise a FaultException whose Message is "image rejected". The test also checks that the request carried the upload operation element and the bytes 1, 2, 3 as AQID, so a failure raised before anything was sent cannot pass for a server fault.

For the area query, the first call passes "1" and gets the fault "area list unavailable"; the second passes "86" and gets a list with the single entry Shanghai. With the present constructor that pair of replies cannot even be given. With the new one, Request contains arg0 with 1 after the first call and arg0 with 86 after the second, so the test shows both that each call received its own reply and that the client recovered.

The existing area query test has a smaller gap. It checks arg0 but not the operation element, although the opening comment says every test does. I add that assertion in the form the upload request uses. The empty xmlns on arg0 already suggests that the parent sets the server namespace as its default, so the same shape should hold here.

Closing needs care once a peer can hold unused replies. If an assertion fails between two calls, the thread is still waiting in GetContext when the test disposes the peer, and closing the listener makes that wait throw. Nothing on the thread catches it at present, and an unhandled exception on any thread, background or not, ends the process. The same can already happen when the client fails before it sends its one request. One failing test would then hide the results of all the others.

So the loop stops quietly on HttpListenerException and ObjectDisposedException, the two types a closed listener can produce there. I do not catch everything, because a mistake in the peer's own code should still be loud. If one of these two came from writing a reply instead, the client would not get a complete answer and its own call would fail, so the test would still report a problem.

One case I leave alone is a client that makes more calls than the peer has replies. The thread has ended by then, and the extra call waits until the binding gives up, just as a second call does now. That is slow but still a failure, and no test here needs it to be faster. The opening comment does have to change, since the listener is no longer one-shot and a reply may now surface as an exception.

@@ -1,7 +1,8 @@
 /*
- * Runs JWFileServiceClient and SyriRioServiceClient against SoapPeer, a one-shot HTTP listener on
- * a free loopback port. SoapPeer stores the raw request body and answers with a fixed SOAP
- * envelope. Each test checks both directions: the reply must be read into the result object, and
+ * Runs JWFileServiceClient and SyriRioServiceClient against SoapPeer, an HTTP listener on a free
+ * loopback port. SoapPeer stores the raw body of the latest request and answers each request with
+ * the next of its fixed SOAP replies. Each test checks both directions: the reply must be read
+ * into the result object, or raised as a FaultException when the server sends a fault, and
  * the request must carry the operation element in the server namespace, with its argN parameters
  * in no namespace.
  */
@@ -49,6 +50,21 @@
         }
 
         [Fact]
+        public void UploadFaultCarriesTheServersReason()
+        {
+            using (var peer = new SoapPeer(SoapPeer.Fault("image rejected")))
+            using (var client = new JWFileServiceClient(new BasicHttpBinding(), new EndpointAddress(peer.Url)))
+            {
+                var fault = Assert.Throws<FaultException>(() => client.uploadFakeMoneyWithImage("M1", "7", "AB12345678", "1", "100", "1", "1", "2026-12-13", new byte[] { 1, 2, 3 }));
+                Assert.Equal("image rejected", fault.Message);
+                // The request went out in full, so the exception is the server's answer and not a
+                // failure on the client's side.
+                Assert.Contains("<uploadFakeMoneyWithImage xmlns=\"" + Ns + "\">", peer.Request);
+                Assert.Contains("<arg8 xmlns=\"\">AQID</arg8>", peer.Request);
+            }
+        }
+
+        [Fact]
         public void AreaQueryReadsTheServersItems()
         {
             string reply = "<ns2:getProvincesResponse xmlns:ns2=\"" + Ns + "\"><return><errorCode>0</errorCode>"
@@ -63,6 +79,26 @@
                 // so the second entry is the one keyed 31.
                 Assert.Equal(2, result.itemList.Length);
                 Assert.Equal("Shanghai", result.itemList[1].value);
+                Assert.Contains("<getProvinces xmlns=\"" + Ns + "\">", peer.Request);
+                Assert.Contains("<arg0 xmlns=\"\">86</arg0>", peer.Request);
+            }
+        }
+
+        [Fact]
+        public void AreaQueryWorksAgainAfterAFault()
+        {
+            string reply = "<ns2:getProvincesResponse xmlns:ns2=\"" + Ns + "\"><return><errorCode>0</errorCode>"
+                + "<itemList><key>31</key><value>Shanghai</value></itemList></return></ns2:getProvincesResponse>";
+            using (var peer = new SoapPeer(SoapPeer.Fault("area list unavailable"), reply))
+            using (var client = new SyriRioServiceClient(new BasicHttpBinding(), new EndpointAddress(peer.Url)))
+            {
+                var fault = Assert.Throws<FaultException>(() => client.getProvinces("1"));
+                Assert.Equal("area list unavailable", fault.Message);
+                Assert.Contains("<arg0 xmlns=\"\">1</arg0>", peer.Request);
+                // The fault ends the call but not the channel, so the same client can ask again.
+                areaResult result = client.getProvinces("86");
+                Assert.Equal("0", result.errorCode);
+                Assert.Equal("Shanghai", Assert.Single(result.itemList).value);
                 Assert.Contains("<arg0 xmlns=\"\">86</arg0>", peer.Request);
             }
         }
@@ -72,9 +108,19 @@
             private readonly HttpListener listener = new HttpListener();
             private readonly Thread thread;
             public string Url { get; private set; }
+            /// <summary>The raw body of the latest request.</summary>
             public string Request { get; private set; }
 
-            public SoapPeer(string body)
+            private const string FaultStart = "<S:Fault>";
+
+            /// <summary>A reply body that reports a server-side fault with the given reason.</summary>
+            public static string Fault(string reason)
+            {
+                return FaultStart + "<faultcode>S:Server</faultcode><faultstring>" + reason + "</faultstring></S:Fault>";
+            }
+
+            /// <summary>Answers one request per body, in the order given.</summary>
+            public SoapPeer(params string[] bodies)
             {
                 // Port 0 lets the system pick a free port, whose number is then given to the
                 // HttpListener prefix.
@@ -88,7 +134,7 @@
                 // Serves exactly one request, because GetContext blocks until the client calls.
                 // Request is set before the response is closed, so by the time the client's call
                 // returns, the test can read it.
-                thread = new Thread(() =>
+                Action<string> answer = body =>
                 {
                     HttpListenerContext ctx = listener.GetContext();
                     using (var reader = new StreamReader(ctx.Request.InputStream))
@@ -96,9 +142,29 @@
                         Request = reader.ReadToEnd();
                     }
                     byte[] data = Encoding.UTF8.GetBytes("<S:Envelope xmlns:S=\"http://schemas.xmlsoap.org/soap/envelope/\"><S:Body>" + body + "</S:Body></S:Envelope>");
+                    // SOAP 1.1 over HTTP sends a fault with status 500.
+                    if (body.StartsWith(FaultStart, StringComparison.Ordinal))
+                    {
+                        ctx.Response.StatusCode = 500;
+                    }
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
                     ctx.Response.OutputStream.Write(data, 0, data.Length);
                     ctx.Response.Close();
+                };
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        foreach (string body in bodies)
+                        {
+                            answer(body);
+                        }
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // Dispose closed the listener with replies left over. Unhandled, this would
+                        // end the whole test process.
+                    }
                 });
                 // A background thread does not keep the test process alive if no request ever
                 // arrives.
